FieldCollectionCollection keeps every item twice: once in the storage it inherits from Collection, and again in a private list that Find and FindAll read. Insert, replace, remove and clear each have to update both, so a slip in any of them would leave searches disagreeing with what indexing and enumeration return. Please make the collection hold its items once, with searches reading that same storage. Callers should notice no difference: same items, same order, same exceptions, and FindAll still hands back an independent list. The aim is less code and no copies to keep in step.

The class derives from Collection of FieldCollection, which already stores its items, and it also has a private List called items. The constructor comment states the arrangement openly: a second list mirrors the base, and every override updates both so that Find and FindAll see the same items. The four overrides, InsertItem, SetItem, RemoveItem and ClearItems, exist only for that. Each calls its base counterpart and then performs the same operation on the mirror. None of them validates, raises an event or does anything else.

Nothing is wrong with the results today, since each override does keep the two lists equal. The weakness is that correctness depends on four pairs of calls staying matched, in the right order, with comments explaining why the base goes first. The summary on the field, saying it handles the actual storage, is also misleading: indexing, counting and enumeration are served by the base, and only the searches use the mirror. One store makes all of that unnecessary.

The base exposes its storage to derived classes through the protected Items property, typed as IList. For Find that is enough, because it only needs a foreach over the items. FindAll is different: it relies on the FindAll method of List, which IList does not offer. So I need either a List in hand or another way to build the result.

Copying Items into a temporary List and searching that would work, but it allocates a full copy per call and searches a snapshot instead of the live items, a small change if a predicate ever altered the collection. A handwritten loop would need its own null check to keep the ArgumentNullException that List.FindAll raises for a null predicate. Keeping the typed field and pointing it at the base's list would also behave correctly, but it leaves two names for one store, which invites the same confusion as today.

I prefer to have the constructor pass a new List to the base constructor and to cast Items back to List in FindAll. The cast then rests on something this class decides itself, not on whichever list type the parameterless base constructor happens to choose. The cost is a coupling between constructor and cast, so a comment at each end records it. Anyone who later adds a constructor has to supply a List as well.

Take a collection to which A and then B are added. At present the base holds A, B and the mirror holds A, B, and a FindAll that accepts everything returns a new list of A, B read from the mirror. Replacing index 0 with C writes C into both lists, and Find with a predicate matching C returns C. With single storage, the same calls leave one list holding C, B; Find enumerates it and returns C, and FindAll returns a new list of C, B. Clearing that result leaves the collection with two items in both cases.

Failure paths stay the same too. The overrides call the base first, so an invalid index already fails there before the mirror is touched, and the base remains the one to reject it. A null predicate still reaches List.FindAll, and the check ahead of the loop in Find is untouched. A predicate that modifies the collection during Find still invalidates a List enumerator. A class deriving from this one, if there is any, can still override the four methods and call base, which then resolves to Collection. The public parameterless constructor keeps its signature.

Tests should pin down that searches follow every kind of mutation: add, insert in the middle, replace, remove and clear, each followed by a FindAll that accepts everything and is compared in order with the enumerated collection. Two more are worthwhile: changing the list returned by FindAll does not affect the collection, and FindAll with null throws ArgumentNullException. These should hold both before and after the work, which is the right check for a refactoring.

@@ -13,64 +13,12 @@
     public class FieldCollectionCollection : Collection<FieldCollection>, ICollectionFind<FieldCollection>
     {
         /// <summary>
-        /// Handles the actual storage of the items
-        /// </summary>
-        private List<FieldCollection> items;
-
-        /// <summary>
         /// Initializes a new instance of the FieldCollectionCollection class.
         /// </summary>
         public FieldCollectionCollection()
+            : base(new List<FieldCollection>())
         {
-            // A second list mirrors the base Collection; every override below updates both, so
-            // Find and FindAll see the same items.
-            this.items = new List<FieldCollection>();
-        }
-
-        /// <summary>
-        /// Inserts an element into the System.Collections.ObjectModel.Collection(Of 
-        /// FieldCollection) at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index at which item should be inserted.</param>
-        /// <param name="item">The object to insert.</param>
-        protected override void InsertItem(int index, FieldCollection item)
-        {
-            // The base is updated first so a failed insert leaves the mirror unchanged.
-            base.InsertItem(index, item);
-            this.items.Insert(index, item);
-        }
-
-        /// <summary>
-        /// Replaces the element at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index of the element to be replaced.</param>
-        /// <param name="item">The new value for the element at the specified index.</param>
-        protected override void SetItem(int index, FieldCollection item)
-        {
-            // The base is updated first so a failed set leaves the mirror unchanged.
-            base.SetItem(index, item);
-            this.items[index] = item;
-        }
-
-        /// <summary>
-        /// Removes the element at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index of the element to be removed.</param>
-        protected override void RemoveItem(int index)
-        {
-            // The base is updated first so a failed removal leaves the mirror unchanged.
-            base.RemoveItem(index);
-            this.items.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Removes all elements from the collection.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            // Both lists are cleared so the mirror stays equal to the base.
-            base.ClearItems();
-            this.items.Clear();
+            // The list given to the base is the only storage; FindAll relies on it being a List.
         }
 
         #region ICollectionFind<FieldCollection> Members
@@ -87,7 +35,7 @@
                 throw new ArgumentNullException("match");
             }
 
-            foreach (FieldCollection value in this.items)
+            foreach (FieldCollection value in this.Items)
             {
                 if (match(value) == true)
                 {
@@ -106,7 +54,8 @@
         public ICollection<FieldCollection> FindAll(Predicate<FieldCollection> match)
         {
             // The result is a new List, so changes to it do not change this collection.
-            return this.items.FindAll(match);
+            // The cast is safe because the constructor gives the base a List.
+            return ((List<FieldCollection>)this.Items).FindAll(match);
         }
 
         #endregion
